A trust receipt can be filled in with gaps or contradictions, and nothing in the contract helps a caller notice before sending it. It may have no transaction number although automatic numbering is off, no payment type in any form, negative clearance days, a cleared date earlier than the clearance period allows, no receipt items, or null entries in its lists. Callers need a way to ask a receipt which of these problems it has and get all of them back as readable messages. Asking must be optional: setting values and the serialized output stay as they are.

This class is a plain data contract: nullable properties that accept whatever they are given and are written out when they are not null. Its own comments admit the consequences. The transaction number and its auto flag are independent and nobody checks that one of them does the job. The payment type can come as a GUID, a name or a numeric id, and nothing requires any of them. The cleared date is never related to the transaction date and the clearance days.

Each of those is a rule across several properties, which is why it falls through today. No single setter can know that a receipt is incomplete, because the answer depends on what else has been or will be set. A caller who forgets the number and leaves the flag null gets a well-formed object that serializes without complaint, and the gap probably only shows when the service handles it.

I want the receipt to answer the question itself, so I add one public method, GetValidationProblems, that looks at the finished object and returns a list of messages. The rules belong here because they concern only this class's own properties. Returning every problem at once also suits a form or an import better than stopping at the first, since the user can correct everything in one go.

Putting checks in the setters is the obvious alternative, and it is wrong here. With an object initializer the flag may be assigned after the number or before it, so a setter check would reject valid receipts depending on order. It would also interfere with deserialization, where properties arrive one at a time. Throwing from a serialization callback is another option, but it would make receipts that can be sent today fail, and some of them may be acceptable to the service. An explicit method leaves that decision with the caller.

For numbering, the rule is that a number must be present unless the flag is exactly true. TransactionNumberAuto is nullable, so comparing it with true treats false and null alike, which is the pair the existing comment names. Take a receipt with the flag null and the number set to three spaces. Today that is simply an object with a blank number. With the new method it yields the message that TransactionNumber is missing and TransactionNumberAuto is not true. With the flag set to true and no number, that rule says nothing. I deliberately do not report a number given together with a true flag, because I cannot tell from this contract that the combination is wrong, and a false alarm would teach people to ignore the list.

For the payment type, I report only the case where all three forms are absent, counting a blank name as absent. An id of 0 counts as given, since the property is nullable and null is its way of saying nothing. Whether a GUID and a name refer to the same type can only be decided with the list of payment types, which this class does not hold, so the comment should say that plainly and not promise more than the check does.

Clearance needs the most care. The comment's own example has a transaction on the 1st with 3 clearance days and a cleared date of the 4th. I treat that as the earliest consistent date and not as the only one, because clearance may be counted in business days and a weekend would push it later. So a transaction on 1 March with 3 days and a cleared date of 2 March gives a difference of 1, which is less than 3, and is reported. A cleared date of 4 March gives 3, which is not less than 3, and passes, as does 6 March.

I compare the number of days between the two dates instead of adding the clearance days to the transaction date. Adding a very large count to a date can run past the range of DateTime and throw, and a method meant to describe bad input should not fall over on it. Taking the date part of both values keeps the time of day out of the result: cleared at 09:00 on the 4th after a transaction at 15:00 on the 1st is still three days.

Two clearance inputs need a defined meaning. When ClearanceDays is null I use zero, so a cleared date before the transaction date is still caught. When it is negative, that gets a message of its own, and the date comparison again uses zero so that the negative value cannot excuse a cleared date before the transaction. If either date is missing there is nothing to compare, and I stay silent, because the contract gives no sign that a cleared date must be known at creation.

The lists have a gap of their own. The comment notes that an empty list is written as an empty array, so a receipt with no items goes out looking deliberate. I report a null or empty TrustReceiptItems with one message and a null entry inside it with another. WarningAcknowledgments holds nullable ints, so a null entry can slip in there as well, and an acknowledgment that names no warning is meaningless. A null or empty list of acknowledgments is fine, because there may be no warnings to acknowledge.

The wire format does not move. The new method carries no DataMember attribute and is not a property, so the data contract ignores it, and no existing property changes its name, type or attribute. What does become false is the wording of several comments, above all the two saying that nothing is checked, so those have to be corrected along with the header's remark about every member being nullable.

Tests should pin down a complete receipt returning an empty list, then each rule alone with its neighbour that passes: flag false against true, no payment type against only an id of 0, cleared on the 2nd against the 4th. I would add the negative day count, an extremely large one to show that nothing throws, a receipt with nothing set, which should give exactly three messages for number, payment type and items, and a serialization comparison before and after calling the method, to show that it changes nothing.

@@ -2,8 +2,9 @@
  * Data contract describing a trust receipt to create. It covers the bank account, entry and
  * transaction dates, transaction numbering, the payer, the payment type, banking, reconciliation
  * and clearance state, and a RapidPay flag. It also holds warning acknowledgments, a list of
- * CreateTrustReceiptItem entries and a nested PaymentTypeDetail. Every member is nullable and
+ * CreateTrustReceiptItem entries and a nested PaymentTypeDetail. Every data member is nullable and
  * marked EmitDefaultValue false, so only the values a caller sets are written out.
+ * GetValidationProblems lets a caller look for gaps and contradictions before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
+    /// <summary>
+    /// The setters accept any value, so a receipt can be filled in any order. Rules that span
+    /// several members are checked only when GetValidationProblems is called.
+    /// </summary>
     [DataContract]
     public class TrustReceiptCreateTrustReceipt
     {
@@ -27,8 +32,9 @@
         public DateTime? TransactionDate { get; set; }
         
         /// <summary>
-        /// TransactionNumber and TransactionNumberAuto are independent. This class does not check
-        /// that a number is given when the auto flag is false or null.
+        /// TransactionNumber and TransactionNumberAuto are set independently. GetValidationProblems
+        /// reports a missing number when the auto flag is false or null. A number given together
+        /// with a true flag is not reported.
         /// </summary>
         [DataMember(Name = "TransactionNumber", EmitDefaultValue = false)]
         public string TransactionNumber { get; set; }
@@ -40,8 +46,9 @@
         public string ReceivedFrom { get; set; }
         
         /// <summary>
-        /// The payment type can be given by GUID, by name or by numeric id. Nothing here requires
-        /// exactly one of them or checks that they agree.
+        /// The payment type can be given by GUID, by name or by numeric id. GetValidationProblems
+        /// reports a receipt that has none of them. It does not check that several of them agree,
+        /// since that needs the list of payment types.
         /// </summary>
         [DataMember(Name = "PaymentTypeGUID", EmitDefaultValue = false)]
         public Guid? PaymentTypeGUID { get; set; }
@@ -71,6 +78,8 @@
         /// <summary>
         /// ClearedDate is not computed from TransactionDate plus ClearanceDays: a transaction on
         /// the 1st with 3 clearance days gets no cleared date of the 4th unless one is set.
+        /// GetValidationProblems reports a negative value, and a cleared date before the 4th in
+        /// that example. A later date passes, as clearance may be counted in business days.
         /// </summary>
         [DataMember(Name = "ClearanceDays", EmitDefaultValue = false)]
         public int? ClearanceDays { get; set; }
@@ -98,7 +107,8 @@
         
         /// <summary>
         /// Only a null list is omitted. An empty list is non-null, so it is written as an empty
-        /// array, and the same holds for TrustReceiptItems below.
+        /// array, and the same holds for TrustReceiptItems below. GetValidationProblems reports a
+        /// null entry in either list, and a TrustReceiptItems list that is null or empty.
         /// </summary>
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
@@ -108,5 +118,52 @@
         
         [DataMember(Name = "PaymentTypeDetails", EmitDefaultValue = false)]
         public PaymentTypeDetail PaymentTypeDetails { get; set; }
+        
+        /// <summary>
+        /// Returns one message for each gap or contradiction found in this receipt, or an empty
+        /// list when there are none. It changes nothing and is not run by serialization.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            
+            if (TransactionNumberAuto != true && string.IsNullOrWhiteSpace(TransactionNumber))
+            {
+                problems.Add("TransactionNumber is missing and TransactionNumberAuto is not true.");
+            }
+            
+            if (PaymentTypeGUID == null && PaymentTypeId == null && string.IsNullOrWhiteSpace(PaymentTypeName))
+            {
+                problems.Add("One of PaymentTypeGUID, PaymentTypeName or PaymentTypeId is required.");
+            }
+            
+            if (ClearanceDays < 0)
+            {
+                problems.Add("ClearanceDays must not be negative.");
+            }
+            
+            // Compares day counts, since adding a huge ClearanceDays to a date could overflow.
+            if (TransactionDate.HasValue && ClearedDate.HasValue
+                && (ClearedDate.Value.Date - TransactionDate.Value.Date).Days < Math.Max(ClearanceDays ?? 0, 0))
+            {
+                problems.Add("ClearedDate is before the earliest date that TransactionDate and ClearanceDays allow.");
+            }
+            
+            if (WarningAcknowledgments != null && WarningAcknowledgments.Contains(null))
+            {
+                problems.Add("WarningAcknowledgments contains a null entry.");
+            }
+            
+            if (TrustReceiptItems == null || TrustReceiptItems.Count == 0)
+            {
+                problems.Add("TrustReceiptItems has no entries.");
+            }
+            else if (TrustReceiptItems.Contains(null))
+            {
+                problems.Add("TrustReceiptItems contains a null entry.");
+            }
+            
+            return problems;
+        }
     }
 }
